The settings of the last conversion run are easy to lose. Saving throws away the cached settings before the new ones are written, so a full disk or a crash at the wrong moment leaves a missing or half-written cache, and the next load silently returns nothing.

A failed save should leave the earlier settings loadable. If the newest cache is missing or damaged, loading should return the set saved before it, and nothing only when neither is usable. Existing cache files must keep working, and save errors stay silent.

The weak point is the order of work in Save. It checks whether the cache file exists, deletes it, builds the serializer, and only then opens a new file and writes. From the delete until the last byte is on disk, there is no complete copy of any settings anywhere. The comment there explains the delete honestly: OpenOrCreate does not truncate, so shorter content would keep trailing bytes of the old file. That solves the leftover bytes but opens a window in which everything can be lost.

Load makes that loss invisible. A missing file gives null, and the bare catch turns any read or deserialization error into null as well. So a save that dies halfway shows up later as if no settings had ever been stored. Save swallows its own errors too, so nothing points back at the moment the data went away. I want to keep both methods quiet, because callers probably rely on that, but quiet should not also mean destructive.

Take a concrete case. The cache holds a set whose ExcelFile is a.xlsx, and a save of a set with b.xlsx runs out of disk space partway through. Today the a.xlsx file is already deleted, the b.xlsx file is a fragment, and Load returns null. With the new order, the fragment only ever exists under a separate pending name, the cache still holds a.xlsx, and Load returns that set.

The smallest fix would be to drop the delete and open the cache with FileMode.Create. That deals with trailing bytes, but it truncates the old content at the moment of opening, so the same window remains. Serializing into memory first and then writing would protect against serializer errors but not against a full disk or a killed process. Writing a complete second file and swapping it in covers all of these, so that is the route I take.

For the swap I use File.Replace when a cache file already exists and File.Move when it does not, since File.Replace needs an existing destination. File.Replace also moves the old content to a backup name in the same call, which gives me the previous set without a separate copy step. I pass true for ignoring metadata errors, because failing to merge attributes or access rules on a temp file is no reason to reject good settings.

The backup earns its place even with the swap. I do not force the new content through to the physical disk, so a power cut soon after a save can still leave a damaged cache. File.Replace can also fail partway, in a state where the old file already carries the backup name and nothing carries the cache name. In both situations Load needs somewhere else to look, and the backup is exactly the set saved before.

Load therefore becomes a two-step attempt: the cache first, then the backup, then null. The reading itself moves into a helper that reports success separately from the value. That distinction matters for one odd input. Save(null) writes a valid document today, and Load reads it back as null. If I treated a null result as a failure, Load would go on to the backup and bring back settings that the caller had just cleared. With a bool result and an out parameter, a null that was read properly ends the search and comes back as null, as it does now.

The second example is a damaged file. Suppose a.xlsx was saved, then b.xlsx, and afterwards the cache file is cut off in the middle. The present code lands in the catch and returns null. The new code fails on the cache, reads the backup and returns the a.xlsx set. That is one run out of date, but much better than a blank form, and the user can still correct whatever differs.

There is a trap in the next save after such damage. If Save always kept the outgoing file as the backup, it would push the broken cache over the good older set. So before the swap I try to read the current cache, and I pass a backup path only when that works; otherwise File.Replace gets null and discards the unreadable file. This costs one extra small read per save, which seems a fair price for never trading a good backup for a bad one.

On failure Save also tries to remove the pending file. That cleanup sits in its own try, because the reason for the failure may be that the file is locked, and Save must not start throwing now. If the process is killed before cleanup, the leftover does no harm: the next save opens the pending file with FileMode.Create, which truncates it, and Load never looks at that name. The pending name is fixed, so two instances saving at once can collide. In that case one of them may fail quietly, but neither writes straight into the live cache.

The stored format stays as it is. The serializer is still built for LasSetting, the cache keeps its name in the temp folder, and a file written before this change loads without conversion. The new members are constants, static properties and static methods, none of which is part of an instance, so the serialized content does not change. Load and Save keep their signatures, so existing calls need no adjustment.

Three things are noticeable from outside. A file ending in .bak now sits beside the cache and holds the previous settings, and a .tmp file appears there briefly during a save. Also, deleting only the cache file no longer resets everything, because Load then picks up the backup; a full reset means deleting both. I accept that, since from the inside a deliberate deletion cannot be told apart from a swap that broke off halfway.

The paths are built in one place instead of being repeated in Load and Save, because three names that must agree are too easy to let drift. I make them properties and not static fields, so the temp folder is looked up on each use, just as both methods do now. That also lets a test point the temp folder at an empty directory before calling in. The header comment has to follow as well, because it says Load returns null whenever the single cache file cannot be read, and that stops being true.

Tests should pin down the outcomes and not the mechanism. A first save into an empty folder loads back. After two saves, Load returns the second set, and after truncating or deleting the cache it returns the first. Saving over a truncated cache leaves the older backup readable. Holding the pending file open exclusively during a save must raise nothing and leave the earlier set loadable. Saving null after a real set must still load as null. Finally, with both files missing or both corrupt, Load returns null without throwing.

@@ -2,7 +2,8 @@
  * Holds the settings for a conversion run and helpers shared by the national validation rules.
  * TransCondition carries the output path, report date, company details and base schema choices.
  * LasSetting adds the source Excel file and saves the whole set to a fixed cache file in the temp
- * folder; Load returns null whenever that file cannot be read. NationalValidationCommon reads the
+ * folder, keeping the set saved before it as a backup; Load falls back to that backup and returns
+ * null when neither file can be read. NationalValidationCommon reads the
  * configured list of accounting-standard element names and builds a key lookup over a DTS's
  * elements.
  */
@@ -80,22 +81,63 @@
         /// </summary>
         public string ExcelFile { get; set; }
 
+        private const string CacheFileName = "_xls2xbrl.cache";
+
+        /// <summary>
+        /// 当前配置文件的完整路径
+        /// </summary>
+        private static string CachePath
+        {
+            // GetTempPath ends with a directory separator, so plain concatenation puts the cache
+            // directly in the temp folder.
+            get { return Path.GetTempPath() + CacheFileName; }
+        }
+
+        /// <summary>
+        /// 上一次保存的配置文件的完整路径
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return CachePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// 保存过程中使用的临时文件的完整路径
+        /// </summary>
+        private static string PendingPath
+        {
+            get { return CachePath + ".tmp"; }
+        }
+
         /// <summary>
         /// 读入配置文件
         /// </summary>
         public static LasSetting Load()
         {
-            // GetTempPath ends with a directory separator, so plain concatenation puts the cache
-            // directly in the temp folder. Save builds the same path.
-            string filePath = Path.GetTempPath() + @"_xls2xbrl.cache";
-
-            // Any read or deserialization error, such as a truncated or outdated cache, returns
-            // null just like a missing file, so callers must handle null.
+            // The backup is used only when the cache file is missing or unreadable. Without a
+            // usable file the result is null, so callers must handle null.
+            LasSetting lasSetting;
+            if (TryRead(CachePath, out lasSetting) || TryRead(BackupPath, out lasSetting))
+            {
+                return lasSetting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 尝试读取指定的配置文件
+        /// </summary>
+        private static bool TryRead(string filePath, out LasSetting lasSetting)
+        {
+            lasSetting = null;
+
+            // Any read or deserialization error, such as a truncated or outdated cache, counts as
+            // a failure just like a missing file. A saved null is read successfully as null.
             try
             {
                 if (!File.Exists(filePath))
                 {
-                    return null;
+                    return false;
                 }
 
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -103,12 +145,13 @@
                     // Serializing as LasSetting includes the inherited TransCondition values, so
                     // one file holds the full set of settings.
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LasSetting));
-                    return (LasSetting)serializer.ReadObject(fileStream);
+                    lasSetting = (LasSetting)serializer.ReadObject(fileStream);
+                    return true;
                 }
             }
             catch
             {
-                return null;
+                return false;
             }
         }
 
@@ -117,23 +160,52 @@
         /// </summary>
         public static void Save(LasSetting lasSetting)
         {
-            string filePath = Path.GetTempPath() + @"_xls2xbrl.cache";
+            // The new set goes to a separate file first, so a failure while writing leaves the
+            // cache file and its backup as they were.
             // Any error is ignored, so the caller gets no indication that saving failed.
             try
             {
-                if (File.Exists(filePath))
-                {
-                    // The old file is deleted first because OpenOrCreate does not truncate.
-                    // Without that, shorter new content would leave trailing bytes of the old
-                    // file.
-                    File.Delete(filePath);
-                }
-
                 DataContractSerializer serializer = new DataContractSerializer(typeof(LasSetting));
-                using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                // Create truncates whatever an interrupted save has left behind.
+                using (FileStream fileStream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.WriteObject(fileStream, lasSetting);
                 }
+
+                PromotePending();
+            }
+            catch
+            {
+                DiscardPending();
+            }
+        }
+
+        /// <summary>
+        /// 用新写入的文件替换当前配置文件，并保留原文件作为备份
+        /// </summary>
+        private static void PromotePending()
+        {
+            if (!File.Exists(CachePath))
+            {
+                File.Move(PendingPath, CachePath);
+                return;
+            }
+
+            // An unreadable cache file must not push out a good backup, so it is replaced without
+            // being kept.
+            LasSetting current;
+            string backupPath = TryRead(CachePath, out current) ? BackupPath : null;
+            File.Replace(PendingPath, CachePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        private static void DiscardPending()
+        {
+            try
+            {
+                File.Delete(PendingPath);
             }
             catch { }
         }
